The TV window is completely static, which feels flat for a game show. Earned coins just appear, the correct answer switches colour instantly, the author pops up with no transition, and the winner's gold border gives no sense of a big moment. A button press plays a sound but never shows which player pressed. The screen should bring these moments to life: new coins should grow in one after another, the winning answer and its author should fade in, the winner's border should keep pulsing, and the pressing player's slot should bounce. Counts, texts and visibility must stay exactly as they are today.

Today every visual change on this window is an instant property set. `showCoins` clears the player's coin row and rebuilds `points` gold ellipses. `showWinAnswer` assigns a clone of the winning box's border brush as its background and makes the author visible. `setWinner` assigns `Brushes.Gold` to the slot border. `playButtonPress` ignores its index and only starts a sound. Nothing in the file uses timelines, so the moments the audience should notice look the same as any routine update.

The tools are already in WPF: `DoubleAnimation` and `ColorAnimation` from `System.Windows.Media.Animation`, applied with `BeginAnimation` to a transform, a brush or an element. Only that namespace has to be imported. I only use members that have been there since WPF's first releases: `AutoReverse`, `RepeatBehavior`, `BeginTime`, `DecelerationRatio` and the from/to/duration constructors. I avoid easing functions so the window does not need a newer framework than it already uses.

The coins are the most interesting case, because clearing and rebuilding the row means there is no "new coin" to animate. I change `showCoins` to adjust the row instead. It trims coins from the end while there are more than the target, then appends only the missing ones. The target is `Math.Max(points, 0)`, so zero or a negative count still leaves the row empty, as the existing comment promises. The promise that `showCoins(i, 3)` followed by `showCoins(i, 2)` leaves two coins still holds, and I reword the comment that explained the old clearing. Each appended coin goes through a `PopIn` helper. It gives the coin a centred `ScaleTransform` that starts at 0 and animates X and Y to 1 over 300 ms, after a delay of 120 ms times its position among the new coins.

Two examples. The row holds 3 coins and the caller passes 5. Today the row is emptied and five static coins appear. With the new lines the three existing coins stay, and coins four and five grow in, starting at 0 ms and 120 ms. The row holds 5 and the caller passes 2. Both versions end with two coins. The new lines get there by removing the last three, and nothing animates. A coin waiting for its delay stays invisible because the transform's base value is 0, so no coin flashes at full size before it grows.

A side effect of not clearing is that `showCoins(i, n)` called again with the same n does nothing visible. Today it silently rebuilds the same coins, so this is no loss. It also means re-sending the whole score every round only animates real gains. That matters because `showCoins` is probably called for every player when points are shown, not just for the one who scored.

For `showWinAnswer` I keep the existing cast and clone. The cast behaviour is documented, and it still throws `InvalidCastException` for a non-solid border brush. I keep the clone in a local and animate its `Brush.OpacityProperty` from 0 to the clone's own `Opacity` over 400 ms. Animating to 1 would override a border brush that is deliberately translucent, so the end value comes from the clone itself. The other box still goes straight back to `Dim`, and `Dim` is never animated because it is shared by every slot background. The author still only becomes visible when `authorName` is non-empty. When it does, its element opacity animates from 0 to 1 over the same 400 ms. I considered delaying the author until after the highlight with `BeginTime`. Before the clock starts, the property would show its base value, and the author could flash at full opacity. So both fade together.

`setCapitals` needs no change for this. It replaces the box backgrounds with `Dim`, which drops the animated clone, and it collapses the author. The author's opacity animation holds its end value of 1. The next `showWinAnswer` starts again from an explicit 0, so there is no stale state.

For the winner, a frozen `Brushes.Gold` cannot be animated. `setWinner` instead creates its own `SolidColorBrush` from `Colors.Gold` and runs a `ColorAnimation` between gold and orange-red, 600 ms each way, with auto-reverse and `RepeatBehavior.Forever`. A forever animation keeps ticking until something ends it. So I keep each slot's pulsing brush in a new per-player array, and a `StopPulse` helper calls `BeginAnimation(SolidColorBrush.ColorProperty, null)` and forgets the brush. `ShowPlayer` calls it before putting the border back to transparent, so a winner from an earlier game stops pulsing when the next game starts. `HidePlayer` calls it too, so a hidden winner slot does not keep animating off screen. `setWinner` calls it first, so calling it twice for the same slot replaces the pulse rather than stacking a second one. If two different slots are crowned, both pulse, just as both turn gold today. The question text still becomes the name plus "\nwins!".

Exceptions stay the same. `StopPulse` indexes the new array of size `PLAYERS`. For `ShowPlayer`, `HidePlayer` and `setWinner`, an index outside 0 to 9 still throws `IndexOutOfRangeException`, just from the new array a line earlier than from `slots`. Callers see no difference.

The button bounce goes on the slot. In the constructor each `Border` gets `RenderTransformOrigin` (0.5, 0.5) and an identity `ScaleTransform`. A `Bounce` helper animates that scale from 1.0 to 1.06 and back, 100 ms each way. I use a render transform rather than a layout one so neighbouring slots never reflow. At 170 wide, 6 % is about 5 px per side, which fits inside the 10 px gap that two neighbouring 5 px margins leave. `playButtonPress` now uses its index, but the program probably passes raw controller indexes there: `setButtonPress` already guards `i >= PLAYERS`, and `playButtonPress` has never indexed anything. So the bounce only happens for 0 to 9, and any other index, negative included, still just plays the sound. I update the `PLAYERS` doc comment, the constructor comment about where `setWinner` paints, and the `playButtonPress` comment that says the index is unused.

I considered letting `setButtonPress` flash the lights instead. It fires on every state change, including releases, so it would animate far too often. `playButtonPress` is the call that marks an actual press.

A test, or a manual check on the TV screen, should confirm the following. Coin counts after 3→5, 5→2, 2→0 and 0→-1 are 5, 2, 0 and 0. Only the newly added coins carry a transform that starts at scale 0. After `setWinner(i)` then `ShowPlayer(i)`, the border is `Brushes.Transparent` and no pulse brush remains. `showWinAnswer` with an empty author leaves `author` collapsed. `playButtonPress(10)` and `playButtonPress(-1)` do not throw. `IsPlayerVisible` and every text stay exactly as before.

@@ -4,7 +4,9 @@
  * one Border per player and keeps each part in parallel arrays, so every setter reaches its
  * element as array[i]. Slots start hidden until ShowPlayer. Per round, setCapitals dims both
  * answers and hides the author, setCorrectAnswer loads the author, and showWinAnswer lights one
- * side and shows whatever author is set at that moment.
+ * side and shows whatever author is set at that moment. New coins grow in one after another, the
+ * winning answer and its author fade in, the winner's border pulses and a pressing player's slot
+ * bounces; the animations only change how things look, never counts, texts or visibility.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 
@@ -27,6 +30,7 @@
         /// Sizes every per-player array, so valid indexes are 0 to 9. Only setButtonPress and
         /// setVotedIcon ignore an index of 10 or more; the other setters throw
         /// IndexOutOfRangeException on it, and all of them throw on a negative index.
+        /// playButtonPress takes any index and bounces a slot only for 0 to 9.
         /// </summary>
         private const int PLAYERS = 10;
 
@@ -48,6 +52,18 @@
         /// </summary>
         private static readonly Brush Dim = new SolidColorBrush(Color.FromArgb(0x80, 0, 0, 0));
         private static readonly string[] IconMarks = { "●", "✖", "★" };
+
+        /// <summary>
+        /// The pulsing border brush setWinner gave a slot, kept so its endless animation can be
+        /// stopped; null when the slot is not pulsing.
+        /// </summary>
+        private SolidColorBrush[] winnerBrushes = new SolidColorBrush[PLAYERS];
+
+        private static readonly Duration PopDuration = new Duration(TimeSpan.FromMilliseconds(300));
+        private static readonly TimeSpan CoinStagger = TimeSpan.FromMilliseconds(120);
+        private static readonly Duration FadeDuration = new Duration(TimeSpan.FromMilliseconds(400));
+        private static readonly Duration PulseDuration = new Duration(TimeSpan.FromMilliseconds(600));
+        private static readonly Duration BounceDuration = new Duration(TimeSpan.FromMilliseconds(100));
 
         public Window1()
         {
@@ -82,25 +98,41 @@
                 coins[i] = new WrapPanel() { HorizontalAlignment = HorizontalAlignment.Center, MinHeight = 20 };
                 slot.Children.Add(coins[i]);
 
-                // The transparent border is where setWinner later paints gold.
+                // The transparent border is where setWinner later paints a pulsing gold.
                 slots[i] = new Border() { Width = 170, Margin = new Thickness(5), Padding = new Thickness(5), CornerRadius = new CornerRadius(8), BorderThickness = new Thickness(4), BorderBrush = Brushes.Transparent, Background = Dim, Child = slot, Visibility = Visibility.Hidden };
+                // The scale is what playButtonPress bounces; as a render transform it never moves
+                // the neighbouring slots.
+                slots[i].RenderTransformOrigin = new Point(0.5, 0.5);
+                slots[i].RenderTransform = new ScaleTransform(1, 1);
                 players.Children.Add(slots[i]);
             }
         }
 
         public void ShowPlayer(int i)
         {
-            // Takes back a gold winner border left from an earlier game.
+            // Takes back a gold winner border left from an earlier game and stops its pulse.
+            StopPulse(i);
             slots[i].BorderBrush = Brushes.Transparent;
             slots[i].Visibility = Visibility.Visible;
         }
 
         /// <summary>
-        /// Hidden keeps the slot's place in the row; collapsed closes the gap.
+        /// Hidden keeps the slot's place in the row; collapsed closes the gap. A hidden winner
+        /// stops pulsing.
         /// </summary>
         public void HidePlayer(int i, bool collapse)
         {
+            StopPulse(i);
             slots[i].Visibility = collapse ? Visibility.Collapsed : Visibility.Hidden;
+        }
+
+        private void StopPulse(int i)
+        {
+            if (winnerBrushes[i] != null)
+            {
+                winnerBrushes[i].BeginAnimation(SolidColorBrush.ColorProperty, null);
+                winnerBrushes[i] = null;
+            }
         }
 
         public bool IsPlayerVisible(int i)
@@ -139,13 +171,38 @@
 
         public void showCoins(int i, int points)
         {
-            // Clearing first makes each call replace the coins: showCoins(i, 3) then showCoins(i,
-            // 2) leaves two. Zero or a negative count leaves the row empty.
-            coins[i].Children.Clear();
-            for (int k = 0; k < points; k++)
-            {
-                coins[i].Children.Add(new Ellipse() { Width = 18, Height = 18, Margin = new Thickness(2), Fill = Brushes.Gold, Stroke = Brushes.DarkGoldenrod });
-            }
+            // Each call sets the count: coins beyond it are taken off the end and missing ones are
+            // added, so showCoins(i, 3) then showCoins(i, 2) leaves two, and only newly earned
+            // coins grow in. Zero or a negative count leaves the row empty.
+            int target = Math.Max(points, 0);
+            UIElementCollection row = coins[i].Children;
+            while (row.Count > target)
+            {
+                row.RemoveAt(row.Count - 1);
+            }
+            int shown = row.Count;
+            for (int k = shown; k < target; k++)
+            {
+                Ellipse coin = new Ellipse() { Width = 18, Height = 18, Margin = new Thickness(2), Fill = Brushes.Gold, Stroke = Brushes.DarkGoldenrod };
+                row.Add(coin);
+                // Each new coin starts a little after the one before it.
+                PopIn(coin, TimeSpan.FromTicks(CoinStagger.Ticks * (k - shown)));
+            }
+        }
+
+        /// <summary>
+        /// Grows an element from nothing to full size around its centre, after the given delay.
+        /// Until the delay is over the element stays at scale 0, so it never shows at full size
+        /// first.
+        /// </summary>
+        private static void PopIn(UIElement element, TimeSpan delay)
+        {
+            ScaleTransform scale = new ScaleTransform(0, 0);
+            element.RenderTransformOrigin = new Point(0.5, 0.5);
+            element.RenderTransform = scale;
+            DoubleAnimation grow = new DoubleAnimation(0, 1, PopDuration) { BeginTime = delay, DecelerationRatio = 0.8 };
+            scale.BeginAnimation(ScaleTransform.ScaleXProperty, grow);
+            scale.BeginAnimation(ScaleTransform.ScaleYProperty, grow);
         }
 
         /// <summary>
@@ -169,12 +226,17 @@
             Border other = side == 0 ? rightBox : leftBox;
             // The highlight is a copy of the winning box's own border color. The cast needs that
             // border brush to be a SolidColorBrush, or it throws InvalidCastException.
-            win.Background = ((SolidColorBrush)win.BorderBrush).Clone();
+            SolidColorBrush glow = ((SolidColorBrush)win.BorderBrush).Clone();
+            win.Background = glow;
+            // The highlight fades in up to the border brush's own opacity, so a translucent border
+            // color stays translucent.
+            glow.BeginAnimation(Brush.OpacityProperty, new DoubleAnimation(0, glow.Opacity, FadeDuration));
             other.Background = Dim;
             // An empty name means no author was set, so the author panel stays collapsed.
             if (authorName.Text.Length > 0)
             {
                 author.Visibility = Visibility.Visible;
+                author.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, FadeDuration));
             }
         }
 
@@ -218,7 +280,12 @@
 
         public void setWinner(int i)
         {
-            slots[i].BorderBrush = Brushes.Gold;
+            // A second call for the same slot replaces its pulse instead of stacking another.
+            StopPulse(i);
+            SolidColorBrush gold = new SolidColorBrush(Colors.Gold);
+            gold.BeginAnimation(SolidColorBrush.ColorProperty, new ColorAnimation(Colors.Gold, Colors.OrangeRed, PulseDuration) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever });
+            winnerBrushes[i] = gold;
+            slots[i].BorderBrush = gold;
             // Overwrites the question with the winner's name and puts "wins!" on a second line;
             // the next ShowQuestion replaces it.
             question.Text = names[i].Text + "\nwins!";
@@ -226,14 +293,31 @@
 
         public void playButtonPress(int i)
         {
-            // The player index is not used. Each press builds a new SoundPlayer, and Play starts
-            // the sound without waiting for it to finish.
+            // The index only picks the slot that bounces; an index outside 0 to 9 still plays the
+            // sound. Each press builds a new SoundPlayer, and Play starts the sound without
+            // waiting for it to finish.
+            if (i >= 0 && i < PLAYERS)
+            {
+                Bounce(slots[i]);
+            }
             new SoundPlayer(Directory.GetCurrentDirectory() + "/sounds/button.wav").Play();
         }
 
         public void playCoin()
         {
             new SoundPlayer(Directory.GetCurrentDirectory() + "/sounds/coin.wav").Play();
+        }
+
+        /// <summary>
+        /// Briefly enlarges a player slot and lets it spring back, using the scale the constructor
+        /// gives every slot.
+        /// </summary>
+        private static void Bounce(UIElement element)
+        {
+            ScaleTransform scale = (ScaleTransform)element.RenderTransform;
+            DoubleAnimation bump = new DoubleAnimation(1.0, 1.06, BounceDuration) { AutoReverse = true };
+            scale.BeginAnimation(ScaleTransform.ScaleXProperty, bump);
+            scale.BeginAnimation(ScaleTransform.ScaleYProperty, bump);
         }
     }
 }
